The CVG loader can hand back content that does not have the shape its own comments promise. When proto or data holds only whitespace, or parses to the JSON literal null, the result can carry a missing field list or missing rows instead of being rejected. Rows are also taken as the server sent them, so a row with fewer or more cells than there are fields breaks the promise that cells line up with fields. Load should either return null or return content whose field list and rows are complete and line up cell for cell.

Load parses the custom XML node text in two stages. First it reads the outer object into `ExcelCvgDataset`. Then, if both `proto` and `data` pass `String.IsNullOrEmpty`, it parses `proto` into `List<ExcelCvgField>` and `data` into `List<List<string>>` and returns the filled object. Anything that throws is caught, logged with `LogError`, and turned into a null return. The summary on Load says it returns null when proto or data is empty or when a parse fails, and the summary on `Resources` says each inner list holds cell values in the same order as the field list.

Neither promise is enforced. The emptiness test lets a string of blanks through, and Json.NET does not throw on the literal `null`: it simply returns null for a reference type. So a proto of `"null"` with a data of `"[]"` passes the guard, gives `Fields == null`, skips the catch, and Load returns a non-null `ExcelCvgContent` whose `Fields` is null. The workbook stores this result in `CvgContent`, and the page code runs `foreach` directly over `cvgContent.Fields` and `cvgContent.Resources`, so the null shows up later as a NullReferenceException far from the parse. The same holds for a data of `"null"`, and for a proto such as `[null]`, whose null entry would fail the first time the page reads a member of `cvgField`.

The second gap is row shape. Nothing compares the length of each row with the field count. If the server sends two fields and a row `["c"]`, the row is kept with one cell. If it sends `["d","e","f"]`, the third cell has no field at all. A consumer that walks the fields and reads the cell at the same position will either run off the end of the short row or leave the long row's extra cell under no heading. A null row inside the array, `[["a","b"], null]`, is kept as a null entry and fails the moment someone enumerates it.

My aim is to make Load's result trustworthy in one place, rather than teach every consumer to defend itself. The page code and anything else that reads `CvgContent` already assumes that a non-null result is usable, and the comments already describe that contract. Fixing the loader repairs the contract for all of them at once.

For the guard, I switch to `String.IsNullOrWhiteSpace`. A blank proto or data is the same situation as an empty one: the server sent no dataset. It should take the same route, the existing `noCvgContent` log line and a null return, instead of depending on how the JSON reader treats blanks.

After both inner parses I check that `Fields` and `Resources` are non-null and that `Fields` contains no null entry. If any of these fails, the content does not describe a dataset. I log it through `LogError` with the same "ExcelCvgContent load failed" prefix the catch block uses, and return null. I use `LogError` without the `Enabled` check because that is how the catch already reports failures, and this case is a failure of the same sort. The result for the caller is the same as for a thrown parse error.

I considered throwing here and letting the catch handle it. That would work, but it would put an exception message into the log where a plain explanation is clearer, and it would use an exception for ordinary control flow. An explicit return keeps the success path and the rejection path easy to read side by side.

For the rows, I add a private method `AlignResources` on `ExcelCvgContent`. It walks `Resources` and makes each row exactly `Fields.Count` cells long. A null row becomes an empty list. A short row is padded with null cells. A long row has its cells past the last field removed with `RemoveRange`. The method returns how many rows it changed. When logging is enabled, that count is written next to the existing proto and data lines, so a malformed server payload leaves a trace without being rejected outright.

I pad with null rather than an empty string because null is what Json.NET already produces for a JSON null cell, so a missing trailing cell and an explicit null look the same to consumers. I keep null rows as empty rows instead of dropping them so that row positions still match what the server sent. Dropping surplus cells is the one place where data is discarded. Those cells have no field and no title, and the `Resources` contract says cells follow the field list, so there is no column they could rightly go to. The new summary on `Resources` states all of this plainly.

Rejecting the whole content when one row is ragged would be stricter, but it would throw away a report over a single bad row. A field list with a null entry is different. Every row depends on the field list for its meaning, so a broken field list really does mean there is no usable dataset.

Here is a concrete case. Take a proto with two fields and a data of `[["a","b"],["c"],["d","e","f"]]`. Today Load returns rows of lengths 2, 1 and 3. Afterwards it returns `["a","b"]`, `["c",null]` and `["d","e"]`, and the log reports 2 adjusted rows. Now take a proto of `null` with a data of `[]`. Today the result is non-null with a null `Fields`. Afterwards it is null, together with an error log line. A proto of `"   "` now takes the `noCvgContent` branch.

Edge cases: a field list that is empty but non-null is still valid. Every row then shrinks to zero cells, which is consistent, if not very useful. An empty `Resources` passes through unchanged. Rows that already match are left untouched, so well-formed payloads give exactly the same object as before. The comment saying that a literal null outer JSON falls through to the catch stays true, because nothing about the `Dataset` step changes.

The comments need matching changes. The summary on Load gains the blank and literal-null cases. The `Fields` summary says the list is never null and holds no null entries after a successful load. The `Resources` summary describes the padding and trimming. Tests should cover a whitespace proto, a literal-null proto or data, a proto with a null element, short, long and null rows against a fixed field count, and a well-formed payload that comes back identical.

@@ -103,18 +103,22 @@
         public ExcelCvgDataset Dataset { get; set; }
 
         /// <summary>
-        /// Dataset proto
+        /// Dataset proto; after a successful Load it is never null and holds no null entries
         /// </summary>
         public List<ExcelCvgField> Fields { get; set; }
 
         /// <summary>
         /// One inner list per row, holding cell values in the same order as the field list.
+        /// After a successful Load every row has exactly one cell per field: a null row becomes
+        /// an empty row, short rows are padded with null cells and cells beyond the last field
+        /// are dropped.
         /// </summary>
         public List<List<string>> Resources { get; set; }
 
         /// <summary>
-        /// Returns null when either proto or data is empty or when any parse fails; a failure is
-        /// logged rather than thrown, so callers must check for null.
+        /// Returns null when either proto or data is empty or blank, when either of them parses to
+        /// the JSON literal null, when the field list holds a null entry, or when any parse fails;
+        /// a failure is logged rather than thrown, so callers must check for null.
         /// </summary>
         public static ExcelCvgContent Load(String xmlNodeData)
         {
@@ -124,15 +128,27 @@
                 excelCvgContent.Dataset = Newtonsoft.Json.JsonConvert.DeserializeObject<ExcelCvgDataset>(xmlNodeData);
                 // If the outer JSON is the literal null, Dataset is null here and the exception
                 // falls to the catch, which also yields null.
-                if (!String.IsNullOrEmpty(excelCvgContent.Dataset.proto) &&
-                    !String.IsNullOrEmpty(excelCvgContent.Dataset.data))
+                if (!String.IsNullOrWhiteSpace(excelCvgContent.Dataset.proto) &&
+                    !String.IsNullOrWhiteSpace(excelCvgContent.Dataset.data))
                 {
                     excelCvgContent.Fields = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ExcelCvgField>>(excelCvgContent.Dataset.proto);
                     excelCvgContent.Resources = Newtonsoft.Json.JsonConvert.DeserializeObject<List<List<string>>>(excelCvgContent.Dataset.data);
+                    if (excelCvgContent.Fields == null || excelCvgContent.Resources == null ||
+                        excelCvgContent.Fields.Contains(null))
+                    {
+                        // The literal null parses without an exception, so it has to be rejected here.
+                        NordeVan.Tools.AddinLog.instance.LogError("ExcelCvgContent load failed " + "proto or data does not describe a dataset");
+                        return null;
+                    }
+                    int adjustedRows = excelCvgContent.AlignResources();
                     if (NordeVan.Tools.AddinLog.instance.Enabled)
                     {
                         NordeVan.Tools.AddinLog.instance.LogInfo("ExcelCvgContent load " + " proto" + excelCvgContent.Dataset.proto);
                         NordeVan.Tools.AddinLog.instance.LogInfo("ExcelCvgContent load " + " data" + excelCvgContent.Dataset.data);
+                        if (adjustedRows > 0)
+                        {
+                            NordeVan.Tools.AddinLog.instance.LogInfo("ExcelCvgContent load " + " adjusted rows" + adjustedRows);
+                        }
                     }
                     return excelCvgContent;
                 }
@@ -151,5 +167,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Brings every row of Resources to exactly one cell per entry of Fields, so that a cell
+        /// index can always be used as a field index. A null row becomes an empty row, short rows
+        /// are padded with null cells and cells beyond the last field are dropped.
+        /// Returns how many rows had to be changed.
+        /// </summary>
+        private int AlignResources()
+        {
+            int fieldCount = Fields.Count;
+            int adjusted = 0;
+            for (int i = 0; i < Resources.Count; i++)
+            {
+                List<string> row = Resources[i];
+                if (row != null && row.Count == fieldCount)
+                {
+                    continue;
+                }
+                adjusted++;
+                if (row == null)
+                {
+                    row = new List<string>(fieldCount);
+                    Resources[i] = row;
+                }
+                else if (row.Count > fieldCount)
+                {
+                    row.RemoveRange(fieldCount, row.Count - fieldCount);
+                }
+                while (row.Count < fieldCount)
+                {
+                    row.Add(null);
+                }
+            }
+            return adjusted;
+        }
     }
 }
